Once an automatic building run has started, the player has to watch all of it: every block waits out its own delay, and every zone waits for the camera. The only way to shorten a run is `stop`, which gives up the blocks not yet placed. We want a way to finish a run early and still get everything it planned. Calling `MetagameAutoBuildingTask.fastForward()` should complete the remaining zones promptly, with the same blocks, charges and placement events, but without the waits, camera travel or per-block effects. `canFastForward()` should tell the UI whether that is currently possible. Untouched runs must behave as they do now.

The task has one speed. In PlaceBlocks, each step takes a single entry from `blockIterator`, sets `delay` to `autoBuildBlockDelay`, adds the block, plays the effect, dispatches `BlockPlacedEventData` and pays. `canHandle` then subtracts `Time.deltaTime` until the delay is used up, and only then may the next block go down. The length of a run therefore grows with the number of blocks, and the zone delays and camera segments come on top of that.

The only outside control over a live run is `stop`, and it answers a different wish. It sets `_cancelled`, and PlaceBlocks reacts by switching to Finished, so whatever `blockIterator` still holds is never placed. A player who wants the blocks but not the show has no option. What I need is a second signal that means "keep the plan, drop the presentation".

The plan itself is already separate from the presentation, which makes this manageable. By the time blocks are placed, the areas sit in `areaIterator` and the blocks of the current one in `blockIterator`. Fast-forwarding can keep consuming those same iterators. No second route through the plan is needed, so the same positions are visited in the same order.

The tempting shortcut is to set `delay` to zero when the request arrives. That helps for one step only, because the next block assigns `autoBuildBlockDelay` again. I prefer a lasting flag on the instance, `isFastForwarding`, which `canHandle` consults before it counts anything down. The steps can go on assigning their delays as they do now; in this mode the values are simply not waited for.

Removing the delay alone still leaves one block per step, so a large zone would take as many steps as it has blocks. The opposite extreme, draining the whole run inside `fastForward` itself, would do all the world changes and events in the caller's stack, probably a button handler, and could cause a visible hitch. I settle on a batch: up to eight blocks per step, held in `FAST_FORWARD_BLOCKS_PER_STEP`. The number is a judgement rather than a measurement, and it is easy to tune in one place.

Take a zone of 20 blocks, and suppose `autoBuildBlockDelay` is 0.2. Today that is 20 placing steps with a wait of about 0.2 seconds after each, so roughly four seconds before the step that finds the iterator empty, plus the delay before closing. When fast-forwarded from the start of the zone, the first step places 8, the second places 8, and the third places the last 4, finds nothing more and switches to CloseArea. If the request comes after three blocks, 17 remain, and they go down as 8, 8 and 1.

A zone whose remaining count is an exact multiple of eight needs one more step. With 8 blocks left, the loop finishes its eight passes without asking for a ninth entry, and the next step discovers the end. That is how a normal run behaves after its last block too, and it costs one step with no wait, so I see no reason to look ahead.

Payment has to stay tied to the block. I keep the sequence of adding, dispatching and calling `tryAndPay` in one helper, `_placeBlock`, used by both speeds, so a batch of eight makes eight payments and sends eight events. Multiplying the cost and paying once would be a different contract, and it would also break the property that a run cancelled midway has charged only for what it placed.

Cancelling must still win after a fast-forward. I check `_cancelled` before every block inside the loop, not only once per step. This matters because each placement dispatches an event synchronously as far as I can tell, and a listener may call `stop`. If that happens on the third block of a batch, the fourth is not placed and the state goes to Finished. In a normal run the loop has a single pass, so the check happens exactly where it happens today.

The camera needs care because its path is stateful. For every area but the first, NextArea calls `PathNextSegment` and then `PlayCurrentSegment` with the full duration. Doing that every few frames would restart a long movement again and again, so `_playCameraSegment` returns immediately when fast-forwarding. Skipping `PathNextSegment` as well is safe because the flag is never cleared during a run, which means no later area relies on the path having advanced. A segment already under way may continue until the task ends and Finished disables the animation.

There is also the case where `fastForward` follows `start` before the first step has run. The planning still has to happen, including filling `cameraPath`, because `_calculateAreas` appends to it. Taking over the camera serves no purpose then, so `_startCameraPath` leaves it alone. That gives callers an immediate build as a natural consequence, with no separate mode to maintain.

I leave out `PlayAutoBuildingEffect` for fast-forwarded blocks. Eight effects starting in the same step, again and again, would be noise rather than feedback, and some would be far from where the camera is looking. The placement event is different: other systems may count on it, so it is always sent. Listeners that play a sound per event may get a burst, and the sound code already asks `isActive()`, so how it reacts to a batch still has to be checked.

For the UI, `canFastForward` is true only for a live run that is neither cancelled, already fast-forwarding, nor in Finished. `fastForward` uses the same test, so a late or repeated press does nothing. `isActive` keeps its meaning throughout, which matters because the panel uses it to disable placing and the location code uses it to hold back its mission check. BuildingLogic shows `ColliderWindow`, which probably blocks input beneath it, so a button for this has to sit above that window.

A test should run the same plan at both speeds and compare the placed positions, the number of payments and the number of events, which must all match. It should then cover a request before the first step, one in the middle of a zone, a zone of exactly eight blocks, and a `stop` issued from a placement listener during a batch. For an untouched run, it should pin one block per step, with the effect played and the block delay assigned each time.

@@ -4,7 +4,9 @@
  * through the zone centres. It then places the blocks one per step and pays the placement cost for
  * each. The state machine in handleTask goes from BuildingLogic through NextArea, PlaceBlocks and
  * CloseArea to Finished, and canHandle counts down the delay that each step sets. stop only sets a
- * cancel flag, so camera and UI cleanup still runs in Finished.
+ * cancel flag, so camera and UI cleanup still runs in Finished. fastForward keeps the plan but
+ * drops its presentation: the remaining blocks are placed in batches, without delays, camera
+ * movement or block effects, and are paid for and announced like any others.
  */
 using System.Collections.Generic;
 using Ether.Events;
@@ -38,6 +40,16 @@
 
 		#endregion
 
+		#region constants
+
+		/// <summary>
+		/// Most blocks a fast-forwarded run places in one step. Spreading a large area over several
+		/// steps keeps a single frame from doing all the work.
+		/// </summary>
+		private const int FAST_FORWARD_BLOCKS_PER_STEP = 8;
+
+		#endregion
+
 		#region properties
 
 		public override bool isExecuting { get; set; }
@@ -53,6 +65,12 @@
 		public IEnumerator<AutoBuilding.Result> areaIterator { get; protected set; }
 
 		public IEnumerator<KeyValuePair<GridItemPos, WorldBlock>> blockIterator { get; protected set; }
+
+		/// <summary>
+		/// Set by fastForward and never cleared during a run, so the camera path does not have to
+		/// be kept in step with the areas once it is true.
+		/// </summary>
+		public bool isFastForwarding { get; protected set; }
 
 		#endregion
 
@@ -103,6 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a live run can still be fast-forwarded, which makes it suitable for enabling
+		/// a button. A run that is cancelled, finishing or already fast-forwarding does not
+		/// qualify.
+		/// </summary>
+		public static bool canFastForward()
+		{
+			return isActive() &&
+				!_instance._cancelled &&
+				!_instance.isFastForwarding &&
+				_instance.state != State.Finished;
+		}
+
+		/// <summary>
+		/// Completes the rest of the run without its delays, camera movement and block effects.
+		/// All planned blocks are still placed and paid for, unless stop is called afterwards. The
+		/// work happens in the following task steps, not inside this call. Called right after
+		/// start, it makes the whole run play without presentation.
+		/// </summary>
+		public static void fastForward()
+		{
+			if (!canFastForward())
+			{
+				return;
+			}
+
+			_instance.isFastForwarding = true;
+		}
+
 		#endregion
 
 		#region LogicTask implementation
@@ -117,6 +164,13 @@
 			if (!base.canHandle())
 			{
 				return false;
+			}
+
+			// The steps keep setting their delays, but a fast-forwarded run does not wait for them.
+			// This also drops a delay that was already running when fastForward was called.
+			if (isFastForwarding)
+			{
+				return true;
 			}
 
 			// Counts the delay down by frame time, so a step that sets delay to 0.5 holds the task
@@ -164,6 +218,42 @@
 			areaIterator = areas.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Hands the camera over to the path animation. A run that is fast-forwarded before its
+		/// first step leaves the camera where it is.
+		/// </summary>
+		private void _startCameraPath()
+		{
+			if (isFastForwarding)
+			{
+				return;
+			}
+
+			cameraAnimation.enabled = true;
+			cameraAnimation.MoveAlongPath(EoCameraAutoBuilding.PathType.AutoBuilding, cameraPath.ToArray(), GameParamStorage.mgAutoBuildParam.autoBuildZoneScreenPosition);
+		}
+
+		/// <summary>
+		/// Moves the camera to the area that has just been opened. Does nothing in a fast-forwarded
+		/// run, where areas follow each other too quickly for the camera to travel.
+		/// </summary>
+		private void _playCameraSegment()
+		{
+			if (isFastForwarding)
+			{
+				return;
+			}
+
+			// The first area plays the segment that is already current; later areas advance the
+			// path first.
+			if (!_firstArea)
+			{
+				cameraAnimation.PathNextSegment();
+			}
+			_firstArea = false;
+			cameraAnimation.PlayCurrentSegment(_getAutoBuildingDuration());
+		}
+
 		private float _getAutoBuildingDuration()
 		{
 			return GameParamStorage.mgAutoBuildParam.autoBuildCameraDurationBeforeAutoBuild +
@@ -172,8 +262,59 @@
 		}
 
 		/// <summary>
-		/// Returning true ends the task; returning false keeps it queued until the delay runs out
-		/// again.
+		/// Places blocks of the current area: one per step in a normal run, and up to
+		/// FAST_FORWARD_BLOCKS_PER_STEP in a fast-forwarded one. Switches to CloseArea when the
+		/// area has no blocks left.
+		/// </summary>
+		private void _placeBlocks()
+		{
+			int blocksThisStep = isFastForwarding ? FAST_FORWARD_BLOCKS_PER_STEP : 1;
+
+			for (int i = 0; i < blocksThisStep; i++)
+			{
+				// Checked before every block, so that a stop called while a block is being
+				// announced also ends a batch that is under way.
+				if (_cancelled)
+				{
+					state = State.Finished;
+					return;
+				}
+
+				if (!blockIterator.MoveNext())
+				{
+					delay = GameParamStorage.mgAutoBuildParam.autoBuildDelayBeforeClosing;
+					state = State.CloseArea;
+					return;
+				}
+
+				delay = GameParamStorage.mgAutoBuildParam.autoBuildBlockDelay;
+				_placeBlock(blockIterator.Current);
+			}
+		}
+
+		/// <summary>
+		/// Adds one block to the world, announces it and pays for it.
+		/// </summary>
+		private void _placeBlock(KeyValuePair<GridItemPos, WorldBlock> kvp)
+		{
+			MetagameLocation.AddWorldBlock(kvp.Key.X, kvp.Key.Y, kvp.Value, AddGridItemCause.Auto);
+
+			// A whole batch of effects in the same step would only be noise.
+			if (!isFastForwarding)
+			{
+				MetagameLocation.PlayAutoBuildingEffect(kvp.Key.X, kvp.Key.Y);
+			}
+
+			GameCore.Session.globalEventSystem.dispatch(new BlockPlacedEventData(GridItemType.WORLD_BLOCK, kvp.Key.X, kvp.Key.Y));
+
+			// Each block is paid for right after it is placed, so a run cancelled midway has
+			// charged only for the blocks placed so far.
+			UserData.Stats.BlockPlaceCost.tryAndPay();
+		}
+
+		/// <summary>
+		/// Returning true ends the task; returning false keeps it queued until canHandle lets the
+		/// next step through.
 		/// </summary>
 		public override bool handleTask()
 		{
@@ -189,8 +330,7 @@
 				cameraPath.Add(pos);
 				_calculateAreas();
 
-				cameraAnimation.enabled = true;
-				cameraAnimation.MoveAlongPath(EoCameraAutoBuilding.PathType.AutoBuilding, cameraPath.ToArray(), GameParamStorage.mgAutoBuildParam.autoBuildZoneScreenPosition);
+				_startCameraPath();
 
 				state = State.NextArea;
 				break;
@@ -201,14 +341,7 @@
 					state = State.PlaceBlocks;
 					delay = GameParamStorage.mgAutoBuildParam.autoBuildCameraDurationBeforeAutoBuild;
 					blockIterator = areaIterator.Current.blocks.GetEnumerator();
-					// The first area plays the segment that is already current; later areas
-					// advance the path first.
-					if (!_firstArea)
-					{
-						cameraAnimation.PathNextSegment();
-					}
-					_firstArea = false;
-					cameraAnimation.PlayCurrentSegment(_getAutoBuildingDuration());
+					_playCameraSegment();
 					// Outline updates and zone closing stay off while blocks go down. CloseArea or
 					// Finished turns them back on.
 					MetagameLocation.SetOutlineUpdated(false);
@@ -223,30 +356,7 @@
 				break;
 
 			case State.PlaceBlocks:
-				if (_cancelled)
-				{
-					state = State.Finished;
-					break;
-				}
-				if (blockIterator.MoveNext())
-				{
-					KeyValuePair<GridItemPos, WorldBlock> kvp = blockIterator.Current;
-
-					delay = GameParamStorage.mgAutoBuildParam.autoBuildBlockDelay;
-					MetagameLocation.AddWorldBlock(kvp.Key.X, kvp.Key.Y, kvp.Value, AddGridItemCause.Auto);
-					MetagameLocation.PlayAutoBuildingEffect(kvp.Key.X, kvp.Key.Y);
-
-					GameCore.Session.globalEventSystem.dispatch(new BlockPlacedEventData(GridItemType.WORLD_BLOCK, kvp.Key.X, kvp.Key.Y));
-
-					// Each block is paid for right after it is placed, so a run cancelled midway
-					// has charged only for the blocks placed so far.
-					UserData.Stats.BlockPlaceCost.tryAndPay();
-				}
-				else
-				{
-					delay = GameParamStorage.mgAutoBuildParam.autoBuildDelayBeforeClosing;
-					state = State.CloseArea;
-				}
+				_placeBlocks();
 				break;
 
 			case State.CloseArea:
